Find result cells misbehave when their column is narrower than the icon plus its gap. The icon runs past the right edge of the cell, the text is drawn with no width left for it, and the editable area comes back with a negative width. Drawing should stay within the cell's width and the editable area should never be inverted. Wider cells should keep their present look.

Both the editable area and the drawing code reserve a fixed strip on the left for the image, 4 pixels wider than the image in one case and 6 in the other, and subtract it from the cell width without asking whether the cell is that wide. The image itself is drawn at its full width whatever the cell measures. The find results model hands this renderer to its column, and if a user can drag that column very narrow, which is probably so, the subtraction goes to zero or below.

Take a cell at X 0 that is 10 pixels wide, with a 16-pixel image. Today the editable area comes back with X 20 and width -10, so it starts beyond the cell and is inverted. Drawing paints the image up to 16, which is 6 pixels past the cell, and then passes a text rectangle with X 22 and width -12 to the fill and to the string call. A 22-pixel cell is worse in its own way: the text width is exactly 0, and as far as I know GDI+ reads a zero layout width as no limit, so the whole text can spill out instead of being trimmed. Whether the view clips each cell before calling in still has to be checked, but the renderer should not depend on it.

For the editable area I cap the offset at the cell width. The 10-pixel cell then gives X 10 and width 0, an empty rectangle sitting on the cell's right edge, while a 100-pixel cell still gives X 20 and width 80. I prefer that to returning Rectangle.Empty, because the position and height stay those of the real cell for whoever places an editor there.

For drawing, I limit the image width to the cell width and copy only that many source columns, so the 10-pixel cell shows the left 10 columns of the image at normal scale. Shrinking just the destination rectangle would squeeze the whole icon into the gap, which looks wrong. Setting a clip region on the Graphics would also work, but it means saving and restoring state, and clipping to the cell bounds would crop tall images vertically as well, which is a separate matter. Once the text area has no positive width, drawing stops before the fill and the string, since there is nothing to show. At 23 pixels one pixel of text area remains and drawing goes on as before.

A test should pin the editable area at widths 10, 20 and 100 with a 16-pixel image, expecting widths 0, 0 and 80. For drawing, painting onto a bitmap with cells of 10 and 22 pixels and checking that nothing right of the cell changes covers both the image and the text. A wide cell compared before and after guards the normal look.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the cell bounds with the image and a 4-pixel gap removed from the left.
+        /// Returns the cell bounds with the image and a 4-pixel gap removed from the left. A cell
+        /// too narrow for both yields an area of zero width at its right edge.
         /// </summary>
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -75,8 +76,10 @@
                 throw new ArgumentNullException("node");
             FindResultsNodeData data = node.CellValues[nColumnIndex] as FindResultsNodeData;
             Rectangle boundsCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
-            boundsCell.X += data.Image.Width + 4;
-            boundsCell.Width -= data.Image.Width + 4;
+            // Never remove more than the cell has, or the width would become negative.
+            int nOffset = Math.Min(data.Image.Width + 4, boundsCell.Width);
+            boundsCell.X += nOffset;
+            boundsCell.Width -= nOffset;
             return boundsCell;
         }
 
@@ -94,18 +97,27 @@
             Rectangle boundsCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
             if (data != null)
             {
-                // Centres the image vertically; for a 20-pixel cell and a 16-pixel image, its top
-                // sits 2 pixels below the cell top.
-                Rectangle rectImage = new Rectangle(
-                    boundsCell.Left,
-                    boundsCell.Top + (boundsCell.Height - data.Image.Height) / 2,
-                    data.Image.Width,
-                    data.Image.Height);
-                g.DrawImage(data.Image, rectImage);
+                // A cell narrower than the image shows only the left part of it, unscaled, so that
+                // the image never reaches past the right edge of the cell.
+                int nImageWidth = Math.Min(data.Image.Width, boundsCell.Width);
+                if (nImageWidth > 0)
+                {
+                    // Centres the image vertically; for a 20-pixel cell and a 16-pixel image, its
+                    // top sits 2 pixels below the cell top.
+                    Rectangle rectImage = new Rectangle(
+                        boundsCell.Left,
+                        boundsCell.Top + (boundsCell.Height - data.Image.Height) / 2,
+                        nImageWidth,
+                        data.Image.Height);
+                    g.DrawImage(data.Image, rectImage, 0, 0, nImageWidth, data.Image.Height, GraphicsUnit.Pixel);
+                }
                 // The text area starts 6 pixels after the image, and only that area is filled with
                 // the back color.
                 boundsCell.X += data.Image.Width + 6;
                 boundsCell.Width -= data.Image.Width + 6;
+                // No room is left for text. A layout width of zero would not trim it at all.
+                if (boundsCell.Width <= 0)
+                    return;
                 using (Brush brushBackColor = new SolidBrush(data.BackColor))
                 {
                     g.FillRectangle(brushBackColor, boundsCell);
